Re-sorting the mission list drops whatever the user had picked. If several missions are selected for a combined analysis and the user then switches between ordering by serial and by start, the selection is gone and has to be rebuilt by hand. Accept then finds no mission and quietly falls back to the previously opened file, if any. Changing the order should only reorder the list. The same missions should stay selected after either sort button is used, and the first of them should be scrolled into view.

The dialog loads the mission files into ArchiveItems, and the two sort radio buttons only reorder that loaded list. rSS_Click and rSD_Click each clear lbArchive, build a comparer with the matching ComparisonType, sort ArchiveItems and add the items back one by one. Their doc comments even say it: the list box selection is lost. Clearing the items also clears the selection, and nothing restores it. UpdateList has a third copy of the same sort-and-fill sequence, choosing the key from rSS.Checked.

For the user this is more than cosmetic. lbArchive allows several selected items, because btnAccept_Click branches on SelectedItems.Count > 1 to start a combined analysis. Picking five missions and then sorting to find a sixth throws the five away. After a re-sort lbArchive.SelectedItem is null. If lbRadio is also empty, btnAccept_Click leaves FileName at whatever it held from an earlier click. So Accept either does nothing, or it reopens the last file viewed rather than anything the user sees selected.

What I want is one routine that does the sort-and-fill for a given ComparisonType and keeps the selection across it. Both click handlers and UpdateList then call it. Sorting a List<ArchiveItem> only moves references; it creates no new objects. So I can record the selected ArchiveItem objects before clearing, refill, and then look them up again by reference in the sorted list. I compare with Object.ReferenceEquals rather than Contains or IndexOf. I don't want the lookup to depend on whether ArchiveItem defines its own equality, and identity is exactly the property that sorting preserves.

Each match is reselected with lbArchive.SetSelected(i, true). That works for one selected item and for many, which matters here because of the multi-select analysis path. SelectedIndex would select only one item, so I don't use it. The lowest reselected index becomes lbArchive.TopIndex, so the user sees where the selection moved to. If nothing was selected, TopIndex is left alone, and the result is the same as today: an unselected list.

I also considered keeping selected indices instead of items. That is wrong, because the whole point of sorting is that indices change. Matching by File path would also work, but it is a needless string comparison when the same objects are right there. Re-reading the folder on a sort, as UpdateList does, would contradict the design stated on the ArchiveItems field. It would also create new objects and lose the link anyway.

UpdateList keeps its current behaviour. It clears lbArchive first and creates fresh ArchiveItem objects from Directory.GetFiles, so nothing captured in the shared routine can match. After the refill it still sets SelectedIndex to 0 when there are items. The if/else on rSS.Checked stays, only now passing the chosen ComparisonType to the routine. That keeps the comment about a reload keeping the user's order true. After a delete, UpdateList still selects the first mission, as it does now. Keeping selections across deletions is a different question and I leave it alone.

Here is an example. Three missions A, B and C are listed in start order, and the user selects B and C. Then they click the serial button, and say the serial comparison puts B at index 0, A at index 1 and C at index 2. Today the list shows B, A, C with nothing selected, SelectedItems.Count is 0, and Accept opens no analysis. With the shared routine the list shows B, A, C with indices 0 and 2 selected and TopIndex 0. Accept sees SelectedItems.Count of 2 and offers the analysis type dialog as before.

Second case: the user selects only A, which lands at index 1 under serial order. Today the result is an unselected list. Afterwards A is selected at index 1, TopIndex is 1, and Accept sets FileName to A's File and opens it in fData, as it would have before the sort.

There is one state to think through. After deleting a radio file, UpdateList selects index 0 in both lists. A re-sort today empties the archive selection, so Delete and Accept then act on the radio file. With the change, the archive item stays selected across the sort, so Delete would target it, just as it would have before the sort. I think that is the right reading: a sort should not change what Delete or Accept act on. The Enter handlers still keep the lists exclusive whenever the user actually clicks into one. Accept is unaffected in that state, because the radio file takes precedence there in either case.

The rest of the class is untouched. btnAccept_Click, btnDelete_Click and the Enter handlers work on whatever is selected, and now that selection simply survives sorting. The constructor still clears lbRadio after UpdateList. The FileName field and the constructor signature, which fSterilDisk uses with BRAW, stay the same. The doc comments on rSS_Click and on ArchiveItems mention the lost selection or the refill, and I update them so they no longer say it is lost.

A test should pin down several cases. A multi-item selection survives a change of sort key and maps to the new positions. An empty selection stays empty with TopIndex untouched. Clicking the already-checked button leaves the same items selected. After UpdateList, only index 0 is selected when the folder has missions. A single-item selection should also make Accept open the same file before and after sorting.

The cost is a nested loop over the items and the selected items. Archive folders here hold mission files for one device, so the size is small, and it runs only on a click. I don't add BeginUpdate or EndUpdate around the refill. Flicker is not what this change is about, and the existing fill loops don't use them either.

@@ -27,7 +27,8 @@
         public string FileName;
         /// <summary>
         /// Loaded items in the current sort order; the archive list box is always refilled from
-        /// this list, so re-sorting needs no disk access.
+        /// this list, so re-sorting needs no disk access and the selected items can be found again
+        /// by reference after a sort.
         /// </summary>
         private List<ArchiveItem> ArchiveItems;
         private ResourceManager locRM;
@@ -55,19 +56,13 @@
             foreach (string s in missionFiles)
                 ArchiveItems.Add(new ArchiveItem(s, BRAW));
 
-            ArchiveItem.ArchiveItemComparer comp = ArchiveItem.GetComparer();
-                                    
             // The sort key follows the checked radio button, so a reload keeps the order the user
-            // picked.
+            // picked. The items are new objects here, so no earlier selection carries over.
             if (rSS.Checked)
-                comp.WhichComparison = ArchiveItem.ArchiveItemComparer.ComparisonType.Serial;
+                FillArchiveList(ArchiveItem.ArchiveItemComparer.ComparisonType.Serial);
             else
-                comp.WhichComparison = ArchiveItem.ArchiveItemComparer.ComparisonType.Start;
-
-            ArchiveItems.Sort(comp);
-            
-            for (int i = 0; i < ArchiveItems.Count; i++)
-                lbArchive.Items.Add(ArchiveItems[i]);
+                FillArchiveList(ArchiveItem.ArchiveItemComparer.ComparisonType.Start);
+
             if (lbArchive.Items.Count > 0)
                 lbArchive.SelectedIndex = 0;
             
@@ -154,17 +149,49 @@
         }
 
         /// <summary>
-        /// Reorders the already loaded items by serial without rereading the folder; the list box
-        /// selection is lost.
-        /// </summary>
-        private void rSS_Click(object sender, EventArgs e)
-        {
+        /// Sorts ArchiveItems by the given key and refills the archive list box. Items that were
+        /// selected before stay selected, and the first of them is scrolled into view.
+        /// </summary>
+        private void FillArchiveList(ArchiveItem.ArchiveItemComparer.ComparisonType type)
+        {
+            // Remember the selected items themselves; sorting only moves the same objects, so they
+            // can be found again by reference after the refill.
+            List<ArchiveItem> selected = new List<ArchiveItem>();
+            foreach (Object o in lbArchive.SelectedItems)
+                selected.Add((ArchiveItem)o);
+
             lbArchive.Items.Clear();
             ArchiveItem.ArchiveItemComparer comp = ArchiveItem.GetComparer();
-            comp.WhichComparison = ArchiveItem.ArchiveItemComparer.ComparisonType.Serial;
+            comp.WhichComparison = type;
             ArchiveItems.Sort(comp);
             for (int i = 0; i < ArchiveItems.Count; i++)
                 lbArchive.Items.Add(ArchiveItems[i]);
+
+            int first = -1;
+            for (int i = 0; i < ArchiveItems.Count; i++)
+            {
+                foreach (ArchiveItem ai in selected)
+                {
+                    if (Object.ReferenceEquals(ai, ArchiveItems[i]))
+                    {
+                        lbArchive.SetSelected(i, true);
+                        if (first == -1)
+                            first = i;
+                        break;
+                    }
+                }
+            }
+            if (first != -1)
+                lbArchive.TopIndex = first;
+        }
+
+        /// <summary>
+        /// Reorders the already loaded items by serial without rereading the folder; the selected
+        /// items stay selected.
+        /// </summary>
+        private void rSS_Click(object sender, EventArgs e)
+        {
+            FillArchiveList(ArchiveItem.ArchiveItemComparer.ComparisonType.Serial);
         }
 
         /// <summary>
@@ -172,12 +199,7 @@
         /// </summary>
         private void rSD_Click(object sender, EventArgs e)
         {
-            lbArchive.Items.Clear();
-            ArchiveItem.ArchiveItemComparer comp = ArchiveItem.GetComparer();
-            comp.WhichComparison = ArchiveItem.ArchiveItemComparer.ComparisonType.Start;
-            ArchiveItems.Sort(comp);
-            for (int i = 0; i < ArchiveItems.Count; i++)
-                lbArchive.Items.Add(ArchiveItems[i]);
+            FillArchiveList(ArchiveItem.ArchiveItemComparer.ComparisonType.Start);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
